Remote players slide across the map when the server moves them discontinuously. A teleport between two snapshots is drawn as a fast sweep through everything in between, and a player who respawns near the place of death can glide from there to the spawn point. WorldPosition reports those in-between places too.

A respawn or teleport should be shown as a clean jump. Until the render clock reaches the new snapshot, the player keeps the old position, velocity, aim, facing and stats, carried on along the old velocity. It then appears at the new place with no leftover smoothing. Ordinary movement, fast dashes and small corrections should look as they do now.

The controller assumes that any two neighbouring samples describe one continuous movement. When the render tick lies between them, _Process computes a weight from the tick distance and hands both snapshots to Interpolate, which sets the position through Lerp. Nothing on that path asks whether the player could have travelled the distance. A teleport is therefore spread over the whole span between the samples, and the player passes through points the server never put it at.

Take a sample at tick 100 at (100, 100) with velocity (120, 0), and one at tick 102 at (900, 100). At render tick 101 the span is 2 and the weight is 0.5, so the present lines draw the player at x = 500. That point is neither the departure nor the arrival. At a high frame rate several frames land inside the span, and together they read as a streak across the screen.

The second path is the convergence offset. When a snapshot arrives after an extrapolated frame, PushSnapshot sets _captureConvergenceOnNextFrame, and the next frame stores the old drawn position minus the new target. ConvergenceSnapPixels clears that offset only beyond 384 pixels. A respawn closer than that counts as an ordinary correction. Suppose a dead player with zero velocity is drawn at (100, 100), and a live snapshot at (300, 100) arrives after the clock has already passed its tick. The offset begins at (-200, 0), and the player slides out of the place of death towards the spawn point.

This matters beyond looks, because WorldPosition includes the offset. ClientWorld measures the distance between a remote player's WorldPosition and the local player's, for downed players among others, so a position invented halfway through a teleport can feed into such checks for a few frames.

The decision belongs in PushSnapshot. That is where a new sample and its predecessor are both at hand, exactly once, whatever the frame rate does later. I give every sample a segment number: it carries on from the previous sample when the movement is continuous and goes up by one when it is not. A plain flag saying that a sample begins after a cut would be weaker. The trimming loop can discard several samples in one slow frame, and if the flagged one were among them the cut would go unnoticed. Comparing the segment last shown with the segment about to be shown still works however many samples were skipped.

Two things start a new segment. The first is going from not alive to alive, since a respawn is a fresh placement even when it is close by. The opposite change is not enough by itself, because a player usually dies where it was moving and that last stretch should stay smooth. The second is distance. I reuse ConvergenceSnapPixels as the base, because it already says how large a jump is too large to smooth, and I add the faster of the two speeds multiplied by the time between the samples.

The velocity allowance protects dashes and lost packets. A bare 384-pixel limit would cut a fast player whose intermediate snapshots never arrived. ExtrapolationSeconds is the conversion from ticks to seconds this class already uses, so I use it here as well. It probably caps its result, which still has to be checked. If it does, the allowance stops growing over very long gaps, and a far move across such a gap becomes a jump instead of a long slide, which I find acceptable. The limit cannot fall below 384 pixels as long as that function does not return a negative time for a positive span.

What to draw before a cut needs a choice as well. Jumping to the new place as soon as the sample is buffered would show the player there before the render clock reaches it, ahead of everything else drawn at that tick. Freezing the old position would make a running player stutter just before it vanishes. I let the older sample coast along its own velocity, which is the same calculation the newest sample already gets when the buffer runs dry, so both cases can share one helper. Velocity, aim, facing and stats come unblended from the older snapshot, because half of a turn towards an aim belonging to another place means nothing.

With the first example, the distance is 800 pixels and the limit is 384 plus 120 times the seconds in two ticks, so tick 102 opens a new segment. At render tick 101 the player is at x = 100 plus 120 times the seconds for one tick, just ahead of where it was. At render tick 102 it is at x = 900 exactly. In the respawn example the live sample is in a new segment, so the pending capture is dropped, the offset is zero and the first frame that shows it draws (300, 100).

The boundary needs care. The interpolation branch also covers the render tick being equal to the second sample's tick, and with only two samples the trimming loop does not run. Across a cut, that exact tick has to show the second snapshot, so coasting applies strictly before it. At the other end, the render tick can still be behind the first sample. Today the clamped weight then yields the first position, and I keep that by never coasting from a tick earlier than the sample's own. The branch for the newest sample passes its tick difference on unchanged, as it does now.

Coasting up to a known cut must not count as extrapolating. That flag exists so that a later snapshot which moves the target is absorbed by an offset. Ahead of a cut, the next sample is already buffered, and a newer arrival does not alter what is drawn. Setting the flag would only capture a needless one-frame lag. When the newest sample really is extrapolated, the flag is raised under the same condition as before.

In _Process, the check for a segment change has to come before the capture, and the two must exclude each other. If the capture ran on the frame that crosses a cut, it would bring back the very offset that has just been cleared. If a cut snapshot arrives while the player is extrapolating but its tick is still ahead, the segment shown has not changed yet. The usual capture then absorbs the small step, and whatever remains of it is cleared at the crossing.

I move the choice of state out of _Process into a method of its own, because it now has to return three things that belong together: the snapshot to show, its segment and whether it is extrapolated. Leaving that inline would mean three locals assigned in four branches. For two samples in the same segment, the span, the weight and the call to Interpolate stay as they are, so ordinary movement comes out the same. The public properties and the PushSnapshot signature also remain, so ClientWorld needs no change.

RemoteMotionQa already builds a controller with a clock and calls _Process directly, so it is a natural home for checks. One should place the render tick between two samples 800 pixels apart and confirm that WorldPosition stays near the first, then sits exactly on the second once its tick is reached. Another should respawn a dead player 200 pixels away after an extrapolated frame and expect no offset at all. A third should confirm that a small correction after extrapolation still converges gradually, and a fourth that a fast mover whose distance its speed explains is still interpolated.

@@ -6,6 +6,10 @@
  * ApplyState copies that state onto the node and the public properties. When a snapshot arrives
  * after an extrapolated frame, the jump to the new target is kept as an offset that decays to
  * zero, so corrections slide rather than snap.
+ *
+ * A respawn or teleport is the exception to all of this. PushSnapshot starts a new segment at such
+ * a sample, and nothing is blended or smoothed from one segment to the next: the older sample
+ * coasts along its velocity until the clock reaches the new one, and the player then jumps.
  */
 using TorlaRia.Shared.Gameplay;
 using Godot;
@@ -24,7 +28,8 @@
     private const float ConvergenceSeconds = 0.09f;
     /// <summary>
     /// A correction longer than this is not smoothed: the offset is cleared and the player jumps
-    /// straight to the target.
+    /// straight to the target. It is also the base distance above which a move between two samples
+    /// counts as a teleport; see StartsNewSegment.
     /// </summary>
     private const float ConvergenceSnapPixels = 384f;
     private readonly List<SnapshotSample> _samples = new(32);
@@ -45,6 +50,9 @@
     private Vector2 _convergenceOffset;
     private bool _wasExtrapolating;
     private bool _captureConvergenceOnNextFrame;
+    // The segment of the sample drawn last. A different value on the next frame means that the
+    // player has crossed a respawn or teleport.
+    private int _shownSegment;
     public bool Alive => _alive;
     public PlayerStatusFlags StatusFlags => _statusFlags;
     public uint ShieldEndsAtTick => _shieldEndsAtTick;
@@ -78,9 +86,20 @@
             return;
         }
         // The new sample can move the target away from where extrapolation drew the player, so the
-        // next frame records that gap as an offset.
+        // next frame records that gap as an offset, unless that frame crosses into a new segment.
         if (_wasExtrapolating) _captureConvergenceOnNextFrame = true;
-        _samples.Add(new SnapshotSample(serverTick, _clock.Unwrap(serverTick), snapshot));
+        var timelineTick = _clock.Unwrap(serverTick);
+        // The segment is settled here, where both neighbours are known, so a slow frame that
+        // trims several samples at once still notices the cut by its number.
+        var segment = 0;
+        if (_samples.Count > 0)
+        {
+            var previous = _samples[^1];
+            segment = previous.Segment;
+            if (StartsNewSegment(previous.Snapshot, snapshot, timelineTick - previous.TimelineTick))
+                segment++;
+        }
+        _samples.Add(new SnapshotSample(serverTick, timelineTick, snapshot, segment));
         // Only the first sample is applied at once, which gives the node a position and stats
         // before any _Process runs.
         if (!HasState) ApplyState(snapshot, default);
@@ -95,36 +114,18 @@
         // always keeps two. For ticks 10, 12, 14 and render tick 12.5, only 10 is removed.
         while (_samples.Count >= 3 && _samples[1].TimelineTick <= currentTimelineTick)
             _samples.RemoveAt(0);
-        bool extrapolating = false;
-        PlayerSnapshot selected;
-        if (_samples.Count >= 2 && currentTimelineTick <= _samples[1].TimelineTick)
-        {
-            var first = _samples[0];
-            var second = _samples[1];
-            // The span is at least 1 to avoid dividing by zero. For samples at 100 and 102 and
-            // render tick 101.5, the weight is 0.75.
-            var span = Math.Max(1d, second.TimelineTick - first.TimelineTick);
-            var weight = (float)Math.Clamp(
-                (currentTimelineTick - first.TimelineTick) / span, 0d, 1d);
-            selected = Interpolate(first.Snapshot, second.Snapshot, weight, _aimTieSign);
-        }
-        else
-        {
-            var last = _samples[^1];
-            // This branch runs with one sample, or when the render tick is past the second of two
-            // samples. It is flagged as extrapolating only when the render tick is beyond the last
-            // sample.
-            extrapolating = currentTimelineTick > last.TimelineTick;
-            selected = last.Snapshot with
-            {
-                Position = last.Snapshot.Position +
-                    last.Snapshot.Velocity *
-                    RemoteMotionMath.ExtrapolationSeconds(currentTimelineTick - last.TimelineTick)
-            };
-        }
-        var targetCollisionCenter = new Vector2(selected.Position.X, selected.Position.Y);
-
-        if (_captureConvergenceOnNextFrame)
+        var shown = SelectState(currentTimelineTick);
+        var targetCollisionCenter = new Vector2(shown.State.Position.X, shown.State.Position.Y);
+
+        if (shown.Segment != _shownSegment)
+        {
+            // The player has respawned or teleported. An offset measured from the old place would
+            // drag it across the map, so both the offset and a pending capture are dropped.
+            _shownSegment = shown.Segment;
+            _captureConvergenceOnNextFrame = false;
+            _convergenceOffset = Vector2.Zero;
+        }
+        else if (_captureConvergenceOnNextFrame)
         {
             _captureConvergenceOnNextFrame = false;
             // The offset is the old drawn position minus the new target, so adding it back in
@@ -142,8 +143,45 @@
         if (_convergenceOffset.LengthSquared() < 0.25f)
             _convergenceOffset = Vector2.Zero;
 
-        ApplyState(selected, _convergenceOffset);
-        _wasExtrapolating = extrapolating;
+        ApplyState(shown.State, _convergenceOffset);
+        _wasExtrapolating = shown.Extrapolating;
+    }
+
+    /// <summary>
+    /// Picks the state to show at the render tick, before any convergence offset. The buffer must
+    /// hold at least one sample.
+    /// </summary>
+    private DisplayState SelectState(double renderTick)
+    {
+        if (_samples.Count >= 2 && renderTick <= _samples[1].TimelineTick)
+        {
+            var first = _samples[0];
+            var second = _samples[1];
+            if (first.Segment != second.Segment)
+            {
+                // Across a cut the second sample shows only once its own tick is reached.
+                if (renderTick >= second.TimelineTick)
+                    return new DisplayState(second.Snapshot, second.Segment, false);
+                // Until then the first one coasts, but never backwards from its own tick. This is
+                // not flagged as extrapolating, because a newer snapshot cannot move this target.
+                var coastTick = Math.Max(renderTick, first.TimelineTick);
+                return new DisplayState(Coast(first, coastTick), first.Segment, false);
+            }
+            // The span is at least 1 to avoid dividing by zero. For samples at 100 and 102 and
+            // render tick 101.5, the weight is 0.75.
+            var span = Math.Max(1d, second.TimelineTick - first.TimelineTick);
+            var weight = (float)Math.Clamp((renderTick - first.TimelineTick) / span, 0d, 1d);
+            return new DisplayState(
+                Interpolate(first.Snapshot, second.Snapshot, weight, _aimTieSign),
+                first.Segment,
+                false);
+        }
+
+        // This part runs with one sample, or when the render tick is past the second of two
+        // samples. It is flagged as extrapolating only when the render tick is beyond the last
+        // sample.
+        var last = _samples[^1];
+        return new DisplayState(Coast(last, renderTick), last.Segment, renderTick > last.TimelineTick);
     }
 
     /// <summary>
@@ -169,6 +207,25 @@
         HasState = true;
     }
 
+    /// <summary>
+    /// Tells whether the player was placed anew between two neighbouring samples instead of moving
+    /// from one to the other. Coming back to life always counts. Otherwise the distance has to
+    /// exceed ConvergenceSnapPixels plus what the faster of the two velocities covers in the
+    /// meantime, so a dash or a few lost snapshots are still interpolated.
+    /// </summary>
+    private static bool StartsNewSegment(
+        PlayerSnapshot previous,
+        PlayerSnapshot next,
+        double tickSpan)
+    {
+        if (!previous.IsAlive && next.IsAlive) return true;
+        var speed = MathF.Sqrt(
+            MathF.Max(previous.Velocity.LengthSquared, next.Velocity.LengthSquared));
+        var limit = ConvergenceSnapPixels +
+            speed * RemoteMotionMath.ExtrapolationSeconds(tickSpan);
+        return (next.Position - previous.Position).LengthSquared > limit * limit;
+    }
+
     private static PlayerSnapshot Interpolate(
         PlayerSnapshot first,
         PlayerSnapshot second,
@@ -176,7 +233,8 @@
         int aimTieSign)
     {
         // Fields that are not blended, such as health, flags and end ticks, come from the first
-        // snapshot until the weight reaches 0.999.
+        // snapshot until the weight reaches 0.999. Both snapshots belong to the same segment, so
+        // the blended position never sweeps across a respawn or teleport.
         var result = weight < 0.999f ? first : second;
         result.Position = Lerp(first.Position, second.Position, weight);
         result.Velocity = Lerp(first.Velocity, second.Velocity, weight);
@@ -187,6 +245,18 @@
 
     private static NetVector2 Lerp(NetVector2 first, NetVector2 second, float weight) =>
         first + (second - first) * weight;
+
+    /// <summary>
+    /// Carries a sample along its own velocity to the given tick. Everything but the position
+    /// stays as the sample has it.
+    /// </summary>
+    private static PlayerSnapshot Coast(SnapshotSample sample, double timelineTick) =>
+        sample.Snapshot with
+        {
+            Position = sample.Snapshot.Position +
+                sample.Snapshot.Velocity *
+                RemoteMotionMath.ExtrapolationSeconds(timelineTick - sample.TimelineTick)
+        };
 
     private static NetVector2 InterpolateDirection(
         NetVector2 first,
@@ -225,7 +295,18 @@
 
     /// <summary>
     /// ServerTick is the raw tick used for ordering. TimelineTick is the unwrapped value compared
-    /// against RenderTick.
-    /// </summary>
-    private readonly record struct SnapshotSample(uint ServerTick, double TimelineTick, PlayerSnapshot Snapshot);
+    /// against RenderTick. Samples with the same Segment form one continuous movement, and the
+    /// number goes up by one at each respawn or teleport.
+    /// </summary>
+    private readonly record struct SnapshotSample(
+        uint ServerTick,
+        double TimelineTick,
+        PlayerSnapshot Snapshot,
+        int Segment);
+
+    /// <summary>
+    /// What one frame shows: the state without the convergence offset, the segment it belongs to,
+    /// and whether it lies beyond the newest sample.
+    /// </summary>
+    private readonly record struct DisplayState(PlayerSnapshot State, int Segment, bool Extrapolating);
 }
